The player harness can drive the game but cannot look at it. A script can click methods, type into input fields, open panels and wait, but it has no way to read a field or property back or to check that it holds an expected value. An unknown word such as "get" or "expect" only prints the command list, with no error. Scripted scenarios can therefore show that nothing crashed, but not that the game reached the right state. I want a command that prints a component member's current value and a command that fails with a clear error line when that value differs from what the script expects.

Run dispatches on the first word, and every command it knows except show changes state: click invokes a method, type assigns an InputField's text, open shows a view, and tap, back and wait post input or run frames. The only output is show, which dumps the scene through SceneKit.Show. Any other first word reaches the default branch, which prints the commands line and returns normally. So a script line such as "expect Foo.count 3" today produces the echo "> expect Foo.count 3" followed by the help text. It raises no error. A scenario file written with checks would look as if it passed.

What is missing is a read path that uses the same addressing the write path already has. Find turns TYPE[#N].MEMBER into a live component and a member name. It finds the type by name in the game assembly, takes the Nth active instance from FindObjectsOfType, and throws for a bad pattern or an index past the end. Both new commands can start from Find, so they inherit that syntax, the "#N" indexing and the error texts unchanged.

I add two commands. "get TYPE[#N].MEMBER" prints one line of the form "TYPE[#N].MEMBER = value", using the path exactly as written. "expect TYPE[#N].MEMBER TEXT" reads the same value and compares its text with the expected text. On a match it prints "ok". On a mismatch it throws InvalidOperationException with "expected PATH = TEXT, got ACTUAL". Throwing rather than printing is deliberate. Main already catches everything Run throws and writes "error: " plus the message right after the echoed command, so a failed check looks like any other failed command and the loop goes on. I leave Main's return value at 0. Changing the exit code would change what every existing runner of this player sees, and the task only asks for the error line.

The expected text is formed the way type forms its text: string.Join(" ", words.Skip(2)). Split already strips the quotes from a quoted word, so "expect Foo.label Ann Lee" and "expect Foo.label "Ann Lee"" compare alike. "expect Foo.label" with nothing after the path expects the empty string. That is how a script checks for a cleared field. Runs of several spaces collapse, just as they do for type, so the two commands stay symmetric.

Reading a member needs to cover more than fields. The type command goes through SceneKit.Field(target.GetType(), member) and calls GetValue on the result, so fields are reachable that way. Much game state, though, is probably exposed as properties. The new Read helper first asks for an instance property, public or not, and accepts it only when it takes no index parameters, so an indexer named Item is not misread. Otherwise it falls back to the same SceneKit.Field lookup that type uses. If that lookup returns null it throws ArgumentException("no member " + member). Whether SceneKit.Field throws on its own for an unknown name still has to be checked. The null guard covers the case where it does not. One edge remains: a property hidden with "new" in a subclass makes GetProperty throw AmbiguousMatchException. Main reports that as an error line, which is acceptable for a harness.

Rather than walking the member path, I could reuse click and have the script call a getter method. That works only for members that happen to have a method, and click discards the return value, so nothing would be printed anyway. I could also extend show to dump values, but that output is owned by SceneKit and is a whole-scene dump, not a single value a script can compare. A dedicated read helper with Find in front is the smallest thing that fits the existing addressing.

Comparing text needs a stable way to turn a value into a string, so both commands share one Format helper. null prints "null". A string prints as itself. An InputField prints its text, which is the same property type assigns, so "type X.name Ann" followed by "expect X.name Ann" round-trips. A bool prints lowercase "true" or "false". Any IFormattable goes through ToString(null, CultureInfo.InvariantCulture). That covers numbers, matching the InvariantCulture that wait and Convert already use for parsing, and it covers enums, which print their member name, the same form Convert accepts through Enum.Parse. Any other enumerable prints as "[a, b, c]", with each item formatted recursively. The string case has to come before the enumerable case, because a string is itself enumerable. Anything else falls back to ToString.

Take a float field holding 1.5 on a machine whose culture writes decimals with a comma. Today there is no way to read it at all, and "get Foo.speed" prints the help line. With the new lines it prints "Foo.speed = 1.5" in every locale, and "expect Foo.speed 1.5" prints "ok". A script that expects "2" gets "error: expected Foo.speed = 2, got 1.5".

Now a second component. "expect Foo#1.count 3" when only one Foo is active still fails inside Find with "error: no active Foo#1", exactly as click would. A bad path such as "expect count 3" gives "error: expected TYPE[#N].MEMBER". Missing words, as in a bare "get", throw IndexOutOfRangeException from words[1]. That matches what a bare click does today.

Beyond Run and the two helpers, the default branch's usage line has to list the new commands with their shapes, so that a mistyped command shows them. The header comment says the program reads commands and runs frames. I extend it to say the commands can also read the game's state back, so the file's opening description stays accurate.

A test should pin down several things. After a type command, get and expect see the same text. A mismatch produces exactly one "error: expected ..." line and the next command still runs. A float, a bool and an enum format as 1.5, true and the member name. A property and a non-public field are both readable. A quoted expected value with a space inside matches. A list member prints in brackets with ", " between items.

Everything existing apart from the usage line and the header comment stays as it is. No case other than the two new words and the default changes its branch, Find and Convert are untouched, and HarnessScenes keeps using Program.Server unchanged.

@@ -1,5 +1,6 @@
 // The host's part (Unity's player): builds a scene, runs frames of 1/60 s and reads typed
-// commands from standard input, one a line.
+// commands from standard input, one a line. Besides driving the game, commands can read a
+// component's field or property back and check it against an expected text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -113,6 +114,26 @@
                 ((InputField)field.GetValue(target)).text = string.Join(" ", words.Skip(2));
                 break;
             }
+            case "get":
+            {
+                // Prints the member's value as expect compares it, after the path as written.
+                var (target, member) = Find(words[1]);
+                Console.WriteLine(words[1] + " = " + Format(Read(target, member)));
+                break;
+            }
+            case "expect":
+            {
+                // The expected text is the rest of the line joined as "type" joins its text, so
+                // quoted and unquoted words compare alike, and no words expect an empty text.
+                var (target, member) = Find(words[1]);
+                string actual = Format(Read(target, member));
+                string expected = string.Join(" ", words.Skip(2));
+                // A mismatch throws, so Main reports it as an error line and goes on.
+                if (actual != expected)
+                    throw new InvalidOperationException("expected " + words[1] + " = " + expected + ", got " + actual);
+                Console.WriteLine("ok");
+                break;
+            }
             case "open":
             {
                 // A panel opens as a menu button opens it; a popup shows on top (UISystem.ShowPopup).
@@ -143,7 +164,7 @@
                 SceneKit.Show(Console.Out);
                 break;
             default:
-                Console.WriteLine("commands: click TYPE[#N].METHOD [ARG...], type TYPE[#N].FIELD TEXT, open PANEL, tap, back, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click TYPE[#N].METHOD [ARG...], type TYPE[#N].FIELD TEXT, get TYPE[#N].MEMBER, expect TYPE[#N].MEMBER TEXT, open PANEL, tap, back, wait SECONDS, show, quit");
                 break;
         }
     }
@@ -170,6 +191,18 @@
         return (all.GetValue(n), m.Groups[3].Value);
     }
 
+    /// <summary>The value of the property or field named member on target, public or not.</summary>
+    static object Read(object target, string member)
+    {
+        // A property without index parameters is taken first; otherwise the field lookup that
+        // "type" uses applies.
+        var property = target.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (property != null && property.GetIndexParameters().Length == 0) return property.GetValue(target);
+        var field = SceneKit.Field(target.GetType(), member);
+        if (field == null) throw new ArgumentException("no member " + member);
+        return field.GetValue(target);
+    }
+
     static object Convert(string word, Type type)
     {
         // An enum argument is parsed from its member name or number as written.
@@ -180,4 +213,30 @@
         // Text that does not convert throws, and Main reports it.
         return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Writes a value the way get prints it and expect compares it.</summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return text;
+            // An input field shows the text it holds, the same text "type" sets.
+            case InputField input:
+                return input.text;
+            case bool flag:
+                return flag ? "true" : "false";
+            // Numbers and enums use InvariantCulture, as wait and Convert parse them, so 1.5
+            // prints as 1.5 in every locale and an enum prints its member name.
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            // A list or array shows its items, each formatted the same way, e.g. [1, 2, 3].
+            case System.Collections.IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
 }
